The home energy defaults include one MPP tracker default for LF and one for HF, but nothing says which inverter type gets which, or what types without a default should use. We want the right default available from the inverter type alone, so that callers stop repeating that choice.

The class offers DEFAULT_MPPTRACKER_LF, which is MPPTOn, and DEFAULT_MPPTRACKER_HF, which is MPPTSolarPanel. The link between those constants and the inverter types exists only in the suffixes of their names, so any code that holds a FunctionType has to branch on it and pick a constant itself. The grid-tied type, for one, matches neither suffix. A caller who leaves the tracker unset there ends up with default(MPPTrackerEnum), which the comment above the constants already warns is MPPTSolarPanel and not MPPTOff.

I want a single static lookup next to the two constants, taking a FunctionType and returning an MPPTrackerEnum. It returns the existing constants instead of repeating their values, so changing a default later still happens in one place. A static dictionary would also work, but it would bring a field into a class whose header says it has none, and a switch is enough for two special cases. The controller already has GetHomeEnergyType, which returns a FunctionType, and SetHomeEnergyMPPTracker, which accepts an MPPTrackerEnum, so the result fits between them without a cast.

Today SolarPowerInverterLF leads to MPPTOn only if the caller knows to choose the LF constant; with the lookup, passing that type gives MPPTOn directly, and SolarWindPowerInverterHF gives MPPTSolarPanel. GridTiedInverter has no constant at present and will give MPPTOff. I prefer that to throwing, because a type with no tracker default is a normal case and off is the harmless answer. The cost is that an undefined number cast to FunctionType also yields MPPTOff silently, and so would a new solar type until someone gives it a case.

The header comment claims the class has no methods, which stops being true, so it has to mention the lookup. Both constants keep their names and values, and no existing caller is affected. A test should pin the result for every FunctionType member, comparing the two solar ones with the constants and the rest with MPPTOff.

@@ -1,5 +1,6 @@
 /*
- * Holds constants and nested enums only, with no fields, methods or state. Numeric and enum-typed
+ * Holds constants and nested enums, plus one static lookup that picks the MPP tracker default for
+ * an inverter type. There are no fields and no state. Numeric and enum-typed
  * defaults come first, then the enums those defaults pick from, then two count constants. Every
  * enum member has a Translation attribute that pairs one string-resource name with a key for that
  * member. The shown text can therefore change without touching the member, while an int cast sees
@@ -53,6 +54,24 @@
         /// </summary>
         public const MPPTrackerEnum DEFAULT_MPPTRACKER_LF = MPPTrackerEnum.MPPTOn;
         public const MPPTrackerEnum DEFAULT_MPPTRACKER_HF = MPPTrackerEnum.MPPTSolarPanel;
+
+        /// <summary>
+        /// Gives the tracker default that goes with an inverter type. Types without a default of
+        /// their own get MPPTOff, not the enum's zero value.
+        /// </summary>
+        public static MPPTrackerEnum GetDefaultMPPTracker(FunctionType type)
+        {
+            switch (type)
+            {
+                case FunctionType.SolarPowerInverterLF:
+                    return DEFAULT_MPPTRACKER_LF;
+                case FunctionType.SolarWindPowerInverterHF:
+                    return DEFAULT_MPPTRACKER_HF;
+                default:
+                    return MPPTrackerEnum.MPPTOff;
+            }
+        }
+
         public const QState DEFAULT_QSTATE = QState.Off;
         public const StartStopStatus DEFAULT_STARTSTOP = StartStopStatus.Stopped;
         public const float DEFAULT_OUTPUT_POWER_LIMIT = 250;
